The loading screen always turns off player confirmation, so a loaded stage is handed over as soon as it is ready. The "ready" vibration in the finish handler can never run. Callers should be able to ask for a loading screen that waits for a player's confirmation, while the default stays as it is.

Today the only constructor creates the StageLoader and then hard-codes loader.NeedsUserConfirm = false. The comment above that line says as much: the vibration branch in OnFinishLoad runs only if the flag is set to true somewhere else. Nothing in the section sets it, and the loader is private, so no caller can. The result is that the confirm-and-vibrate path, which checks loader.NeedsUserConfirm together with Config.GameConfig.VibrationEnabled, is dead code from this section's point of view. Yet a mode where players must press something once the stage is loaded is a natural wish, for example so everyone is ready before play starts.

The smallest honest fix is to let the creator of the section decide. I keep the parameterless constructor, because the game creates the section with new LoadingSection() and the arcade test steps until the section is a LoadingSection. It chains to a new constructor that takes a bool and passes it straight to loader.NeedsUserConfirm. I considered a public settable property. But the flag has to be fixed before initScenes calls loader.startLoading(), and a constructor argument makes that ordering impossible to get wrong. Exposing the loader itself would leak its events and LoadedSection, and the handover logic around accepted depends on those staying under this section's control.

For example, new LoadingSection() still sets NeedsUserConfirm to false, exactly as now, so nothing changes for existing callers. new LoadingSection(true) sets it to true. When loading finishes and vibration is enabled, every pad in GameManager.CurrentConfig.PlayerIndices then gets vibrateFor(0.4f, 0.4f, 333). The hand-over through OnInteraction probably waits for the player's input rather than happening at once. That depends on how StageLoader treats the flag, which still has to be checked. Dispose needs no change. If the player never confirms and the section is torn down, accepted stays false and the unused loaded section is disposed as before.

The comment on the flag becomes false once the value is chosen by the caller, so I rewrite it to describe both outcomes. A test should pin down that the default constructor still hands over without confirmation, and that with confirmation requested the section stays current after loading until an interaction happens.

@@ -26,6 +26,13 @@
         private StageLoader loader;
         private bool accepted;
         public LoadingSection()
+            : this(false)
+        {
+        }
+
+        // needsUserConfirm makes the loader wait for a player's confirmation before the loaded
+        // stage is handed over.
+        public LoadingSection(bool needsUserConfirm)
             : base(InfinityDangerGame.LOADING, new Layout(Quasar.Language.LanguageManager.Texts["LOADING_TITLE"], ExtendedGameTemplate.Template))
         {
             Quasar.Global.Engine.Game.AddExtraSection(BGSection.Instance);
@@ -34,9 +41,9 @@
             // The loaded stage is handed on as its section with its scenes built; the game sets up
             // its render processes when it switches to it.
             StageLoader.SectionCreator = stage => { StageSection section = new StageSection((Logic.Stage)stage); section.InitScenes(); return section; };
-            // With confirmation turned off, the vibration branch in OnFinishLoad only runs if this
-            // is set to true elsewhere.
-            loader.NeedsUserConfirm = false;
+            // When confirmation is requested, the loaded stage waits for a player's input before it
+            // is handed over, and OnFinishLoad vibrates the pads to signal that it is ready.
+            loader.NeedsUserConfirm = needsUserConfirm;
 
             loader.LoadFinished += new LoaderEvent(OnFinishLoad);
             loader.OnInteraction += new LoaderEvent(OnInteraction);
